The start-profiling dialog gives callers no way to let users silence it. A user who has read that profiling starts from the profiler's own Welcome screen gets the same dialog every time, and the calling code cannot offer an opt-out. Callers should be able to show a "Do not show this again" choice on request and read the user's answer after the dialog closes. The choice must stay hidden unless asked for, so existing callers get the same dialog, size and results they get today. When it is shown, the message must keep its room.

Today the form is built by hand in `InitializeComponent`. An outer `myTableLayoutPanel1` has two rows. The first is a 100-percent row holding `myFlowLayoutPanel1`, which contains only `myLabel1`. The second is a 30-pixel absolute row with the Help link and the Launch and Close buttons. The form's `ClientSize` is 400 by 100. The launch button is the `AcceptButton` and returns `DialogResult.Yes`. The close button is the `CancelButton` and returns `Cancel`. Apart from the dialog result, nothing about the user's reaction reaches the caller. A caller that wants to stop showing the reminder has no input from the user to base that on.

I want a check box, hidden by default, that a caller can switch on through a property and read back through a second property. Keeping it hidden by default is the important part. The dialog is already created with the parameterless constructor and used as a plain modal box. Anyone doing that must keep getting a 400 by 100 dialog with two buttons and a link, no extra control, and the same results. So the constructor stays as it is, no text changes, and the new behaviour exists only when the caller asks for it.

The check box goes into `myFlowLayoutPanel1` after the label, not into the button row. The button row is a fixed 30-pixel row split between the link and two docked-right buttons, and there is no spare column for another control. The flow panel is the part of the layout meant to hold content, and it sits in the row that takes all remaining height. A flow panel flows left to right by default, though, and I don't want the check box's position to depend on how wide the label turns out. So I call `SetFlowBreak` on `myLabel1`, and the check box always starts on its own line under the message.

Space is the real problem. The flow panel is set to 384 by 54, and the label is set to 360 by 39 at the top with the default 3-pixel margins. That leaves about 12 pixels under the label, which is not enough for a check box row. I could make the form permanently taller, but that changes the dialog for every existing caller even when the check box is hidden. Instead, the property that reveals the check box grows `ClientSize` by one check box row. The outer table is docked to fill the form and its first row is percent-sized, so the extra height goes to the flow panel. The 30-pixel button row stays exactly as it is.

The amount to grow by is `myCheckBoxDoNotShowAgain.Height + myCheckBoxDoNotShowAgain.Margin.Vertical`. With the designer-style size of 155 by 17 and default margins of 3 on each side, that is 23 pixels. I compute it from the control rather than hard-coding 23. If the form has already been shown and auto-scaled under `AutoScaleMode.Font`, the check box's height is probably scaled along with it, and the growth stays in proportion. If the property is set before `ShowDialog`, as is the normal pattern, the height is still in unscaled units. The later auto-scale then probably scales the grown client size and the check box together.

The setter has to work when called repeatedly. If a caller sets the option to true twice, the form must not grow twice. So the setter compares against a private `myShowDoNotShowAgain` field and returns early when the value does not change. Setting it back to false hides the check box and shrinks the form by the same row height. I track the state in a field instead of reading `myCheckBoxDoNotShowAgain.Visible`. A child control's `Visible` getter reports false while its parent form is not yet shown, so before `ShowDialog` it would say the check box is hidden even after I asked for it to be shown. The guard would then misfire and the form would grow again.

Example: a caller creates the dialog and does nothing else. The client size is 400 by 100, the check box is hidden, `ShowDoNotShowAgainOption` reads false and `DoNotShowAgain` reads false. Everything the dialog did before still holds, including Enter giving `Yes` and Escape giving `Cancel`. Second example: a caller sets `ShowDoNotShowAgainOption` to true. The check box becomes visible and the client size becomes 400 by 123. Setting it to true again leaves 400 by 123. Setting it to false gives 400 by 100 again.

`DoNotShowAgain` returns the check box state only when the option is shown, combining `myShowDoNotShowAgain` with `Checked`. A caller may pre-tick the box through the setter and then hide the option, or set the box without ever revealing it. In either case the user has not made the choice, so the getter reports false. The setter writes straight to `Checked`. That lets a caller pre-select the box, for example when the user ticked it earlier. The value stays readable after `ShowDialog` returns, because closing a modal form does not dispose it. That matters for callers that wrap the dialog in a `using` block and read the answer inside it.

Tab order needs a little care. In the outer table, `myTableLayoutPanel2` has `TabIndex` 0 and the flow panel has 1. So when the check box is shown it comes after the buttons and the link in the tab order. The launch button keeps first focus, and Enter still launches. Inside the flow panel the check box takes `TabIndex` 1 after the label. Nothing about `AcceptButton` or `CancelButton` changes. Space toggles the check box when it has focus, and Enter and Escape still close the dialog as they do now.

The check box initialisation follows the file's designer-like style. It gets its own commented block after the `myLabel1` block, with the fully qualified `System.Windows.Forms.CheckBox` type, an explicit `Name`, `Location`, `Size`, `TabIndex` and `Text`, and `UseVisualStyleBackColor` like the buttons. It also sets `Visible = false`, so the hidden default comes from construction rather than from a later call. Its `Location` of 3, 45 matches where the flow break places it: the label's 39-pixel height plus the label's bottom margin and the check box's top margin. I don't add a `SuspendLayout` pair for it. It is a leaf control inside a panel that is already suspended during construction.

The file's header comment describes the dialog's buttons and link, so it must also say that an optional check box can be shown and that the dialog grows by a row when it is. Otherwise the comment misdescribes the class. The properties get short `//` comments in the style of the constructor's existing comment rather than XML documentation, since the file uses none.

A test should pin down the default: a freshly built dialog has a client height of 100, and both new properties read false. It should check that turning the option on makes the dialog taller by exactly the check box row, that turning it on twice does not grow it further, and that turning it off restores the original height. It should also check that `DoNotShowAgain` reads false while the option is hidden, even after its setter is given true, and reads true once the option is shown and the box is checked. These tests can run without showing the form, which suits a dialog whose existing tests probably construct it in a `using` block and inspect it without displaying it.

@@ -1,7 +1,9 @@
 /*
  * Fixed-size dialog telling the user to start profiling from the profiler's own welcome screen.
  * The launch button (also Enter) closes it with DialogResult.Yes, Close or Escape closes it with
- * Cancel, and the Help link opens a documentation page.
+ * Cancel, and the Help link opens a documentation page. On request the dialog also offers a
+ * "Do not show this again" check box under the message; it is hidden by default, and showing it
+ * makes the dialog one check box row taller.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,8 @@
         private System.Windows.Forms.FlowLayoutPanel myFlowLayoutPanel1;
         private System.Windows.Forms.Label myLabel1;
         private System.Windows.Forms.LinkLabel myLinkLabel;
+        private System.Windows.Forms.CheckBox myCheckBoxDoNotShowAgain;
+        private bool myShowDoNotShowAgain;
         
         public MyMessageBox()
         {
@@ -35,6 +39,29 @@
             }
         }
         
+        // Whether the "Do not show this again" check box is offered. It is hidden by default;
+        // showing it makes the dialog taller by one check box row so the message keeps its room,
+        // and hiding it again gives that row back. Setting the current value again does nothing.
+        public bool ShowDoNotShowAgainOption {
+            get { return myShowDoNotShowAgain; }
+            set {
+                if (value == myShowDoNotShowAgain) {
+                    return;
+                }
+                myShowDoNotShowAgain = value;
+                int rowHeight = myCheckBoxDoNotShowAgain.Height + myCheckBoxDoNotShowAgain.Margin.Vertical;
+                myCheckBoxDoNotShowAgain.Visible = value;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + (value ? rowHeight : -rowHeight));
+            }
+        }
+
+        // Whether the user ticked "Do not show this again". It stays readable after the dialog
+        // is closed and is always false while the check box is not offered.
+        public bool DoNotShowAgain {
+            get { return myShowDoNotShowAgain && myCheckBoxDoNotShowAgain.Checked; }
+            set { myCheckBoxDoNotShowAgain.Checked = value; }
+        }
+
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             Process.Start("https://docs.profiler.example/dotnet-profiler/2025.3/help/");
         }
@@ -48,6 +75,7 @@
             this.myFlowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.myLabel1 = new System.Windows.Forms.Label();
             this.myLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.myCheckBoxDoNotShowAgain = new System.Windows.Forms.CheckBox();
             this.myTableLayoutPanel1.SuspendLayout();
             this.myTableLayoutPanel2.SuspendLayout();
             this.myFlowLayoutPanel1.SuspendLayout();
@@ -112,6 +140,8 @@
             // myFlowLayoutPanel1
             // 
             this.myFlowLayoutPanel1.Controls.Add(this.myLabel1);
+            this.myFlowLayoutPanel1.Controls.Add(this.myCheckBoxDoNotShowAgain);
+            this.myFlowLayoutPanel1.SetFlowBreak(this.myLabel1, true);
             this.myFlowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.myFlowLayoutPanel1.Location = new System.Drawing.Point(8, 8);
             this.myFlowLayoutPanel1.Name = "myFlowLayoutPanel1";
@@ -127,6 +157,17 @@
             this.myLabel1.TabIndex = 0;
             this.myLabel1.Text = "To profile your application, launch TordaZa .NET Profiler and use Profile action " +
                 "on its Welcome screen\n \n";
+            // 
+            // myCheckBoxDoNotShowAgain
+            // 
+            this.myCheckBoxDoNotShowAgain.AutoSize = true;
+            this.myCheckBoxDoNotShowAgain.Location = new System.Drawing.Point(3, 45);
+            this.myCheckBoxDoNotShowAgain.Name = "myCheckBoxDoNotShowAgain";
+            this.myCheckBoxDoNotShowAgain.Size = new System.Drawing.Size(155, 17);
+            this.myCheckBoxDoNotShowAgain.TabIndex = 1;
+            this.myCheckBoxDoNotShowAgain.Text = "Do not show this again";
+            this.myCheckBoxDoNotShowAgain.UseVisualStyleBackColor = true;
+            this.myCheckBoxDoNotShowAgain.Visible = false;
             // 
             // myLinkLabel
             //
